The chapter rule tests cover only half of several rules. The area test shows that an entry made too early is ignored, but never that an entry made in time counts at once, nor that stepping out completes nothing. The crypt objective is only shown to be unfinished while zombies live; nobody checks that clearing the room finishes it. The tower group is only completed east first, and the west tower's line in the description is never checked. Each rule should be pinned down from both sides so that a regression in either direction fails a test.

The file tests three chapter rules through a `Play` session started with a stored difficulty. Each test covers one direction of its rule only, and the gaps sit right next to the checks that already exist.

In the area test, the knight stands inside the gate at z 7.5 before `buttonSkill1` makes the gate active. It then walks out to z 3 and back in, and only the final state is asserted: `gate.IsCompleted()` is true. Nothing checks the state after leaving. An area that completed on exit, or completed late from the stale first entry once the knight moved, would pass the test as long as it ended up completed. I will add `Assert.False(gate.IsCompleted())` straight after the walk to z 3. That is the moment just before what the comment calls "a fresh entry", so the assertion states what the comment claims.

The other half of the area rule is not tested at all. If the gate is already active when the knight walks in, the first entry should count. A bug that ignored every first entry, perhaps by always waiting for an exit, would pass the current test, because that test happens to walk in twice. So I will add a test with the same difficulty 2. It first moves the knight to z 3, which the existing test uses as a spot outside the gate. There it clicks `buttonSkill1`, waits 0.1 s as before, and asserts that the gate is active and not completed. It then walks once to z 7.5 and asserts completion. I walk to z 3 on purpose instead of trusting the spawn point. The knight probably starts outside the gate, but the test should not depend on that.

Compare two runs of the gate. In the existing test the states after each step are active and not completed, then still not completed after leaving (newly checked), then completed after re-entry. In the new test the states are active and not completed at z 3, then completed after one entry at z 7.5. Under the present tests the second run is simply not exercised.

In the difficulty test, `objectiveCrypt` is checked only as not completed while `SpawnManager.GetActiveZombies()` is above zero. The comment says the objective "waits for the room to clear", yet the test never shows that clearing the room completes it. An objective that never completes would pass as well. The test already uses `play.FightUntil` with a 60 s limit to reach the survive objective. I will find the crypt trigger once, keep the same false assertion, and then assert that `FightUntil(() => cryptObjective.IsCompleted(), 60)` succeeds. The later `FightUntil` on `survive.IsActive()` is left as it is. If the survive objective is already active by the time the crypt completes, that call should return at once, so adding the step probably does not disturb the reward checks after it. The coin check is a lower bound anyway, so extra kills during the fight cannot break it.

I considered asserting that `GetActiveZombies()` is zero once the crypt completes. I decided against it. The counter is global, and zombies elsewhere in the chapter could be alive, so the assertion could fail for reasons outside the crypt rule. The objective's own completion is the claim the comment makes, and that is what I check.

The group test triggers the east tower and then the west tower. It checks that the description contains the completed line for the east tower, and then that the group is completed. Three things are missing. It does not check that the west tower is still shown as open while only the east tower is done. It does not check that the west tower's line changes once it is triggered. It does not check that the other order works. A group that tracked only its last sub-objective, or listed the first entry as completed whatever its state, would pass. I will add a `DoesNotContain` for the west tower's completed line after the east trigger, and a `Contains` for both lines once both are triggered.

For the order, I will add a test that triggers the west tower first. It asserts that the group is not completed, that the west line reads completed, and that the east line does not. Then it triggers the east tower and asserts that the group completes. It uses difficulty 1 and sets the public `trigger` field, just as the existing group test does, so it needs nothing new from the game code.

The completed-line literal, "- ^c0f0fCOMPLETED^cffff " followed by the tower name, now appears in six assertions. I will move the prefix into a small private static method next to `EnterTutorial` that takes the objective's name. The existing assertion keeps checking exactly the same string, "- ^c0f0fCOMPLETED^cffff East tower". The colour codes then live in one place in the tests, and a typo in one copy cannot silently turn a `DoesNotContain` into a check that always passes. I will not extract a helper for the `Find` calls, since those are already one line each.

No check is dropped or loosened. The false assertion on the crypt objective stays, the existing `Contains` on the east line matches the same text, and every new assertion adds a constraint. Test names follow the existing sentence style. Each names the rule it pins down: an in-time area entry counts at once, and a group is indifferent to order.

Last, the header comment lists what the file checks: an area entered too early, difficulty scaling, and a group. Once these tests exist that list is incomplete, so I will rewrite it to mention areas entered in time, the crypt room that must be cleared, and groups completed in either order. The sentence about never using the drop-down still holds for all tests.

@@ -1,6 +1,7 @@
 /*
- * Checks single chapter rules in the tutorial chapter: an area entered too early, scaling by
- * difficulty, and a group of objectives. Each test starts the game with a difficulty already
+ * Checks single chapter rules in the tutorial chapter: an area entered too early or in time,
+ * scaling by difficulty and the crypt room that must be cleared, and a group of objectives
+ * completed in either order. Each test starts the game with a difficulty already
  * saved, so it never uses the drop-down. It then moves the knight or sets objective state
  * directly, and reads the objects it finds in the scene.
  */
@@ -26,6 +27,12 @@
         return play;
     }
 
+    /// <summary>The line a group's description shows for a sub-objective that is done.</summary>
+    private static string CompletedLine(string name)
+    {
+        return "- ^c0f0fCOMPLETED^cffff " + name;
+    }
+
     [Fact]
     public void AnAreaEnteredBeforeItsObjectiveIsActiveCountsOnlyOnTheNextEntry()
     {
@@ -40,6 +47,25 @@
             Assert.False(gate.IsCompleted());
             // Leaving to z 3 and walking back in is a fresh entry, and only that entry counts.
             play.WalkTo(new Vector3(0, 0, 3), 0.3f);
+            // Leaving does not complete the area either.
+            Assert.False(gate.IsCompleted());
+            play.WalkTo(new Vector3(0, 0, 7.5f), 0.3f);
+            Assert.True(gate.IsCompleted());
+        }
+    }
+
+    [Fact]
+    public void AnAreaEnteredAfterItsObjectiveIsActiveCountsOnTheFirstEntry()
+    {
+        using (Play play = EnterTutorial(2))
+        {
+            ObjectiveArea gate = play.Find<ObjectiveArea>("objectiveGate");
+            // The knight waits outside the gate at z 3 while the first objective is done.
+            play.WalkTo(new Vector3(0, 0, 3), 0.3f);
+            play.Do("click buttonSkill1", "wait 0.1");
+            Assert.True(gate.IsActive());
+            Assert.False(gate.IsCompleted());
+            // With no earlier entry to discard, a single walk in is enough.
             play.WalkTo(new Vector3(0, 0, 7.5f), 0.3f);
             Assert.True(gate.IsCompleted());
         }
@@ -64,7 +90,10 @@
             Assert.Equal(6, crypt.spawnedZombies);
             Assert.True(crypt.IsCompleted());
             Assert.True(SpawnManager.GetActiveZombies() > 0);
-            Assert.False(play.Find<ObjectiveTrigger>("objectiveCrypt").IsCompleted());
+            ObjectiveTrigger cryptObjective = play.Find<ObjectiveTrigger>("objectiveCrypt");
+            Assert.False(cryptObjective.IsCompleted());
+            // Once the knight has cleared the room, the crypt objective follows.
+            Assert.True(play.FightUntil(() => cryptObjective.IsCompleted(), 60));
 
             Assert.True(play.FightUntil(() => survive.IsActive(), 60));
             // At this difficulty the horde must be survived for 30 s; on Easy it is 10 s.
@@ -92,8 +121,26 @@
             // tower.
             play.Find<ObjectiveTrigger>("objectiveEastTower").trigger = true;
             Assert.False(towers.IsCompleted());
-            Assert.Contains("- ^c0f0fCOMPLETED^cffff East tower", towers.GetDescription());
+            Assert.Contains(CompletedLine("East tower"), towers.GetDescription());
+            Assert.DoesNotContain(CompletedLine("West tower"), towers.GetDescription());
             play.Find<ObjectiveTrigger>("objectiveWestTower").trigger = true;
+            Assert.True(towers.IsCompleted());
+            Assert.Contains(CompletedLine("East tower"), towers.GetDescription());
+            Assert.Contains(CompletedLine("West tower"), towers.GetDescription());
+        }
+    }
+
+    [Fact]
+    public void AGroupDoesNotCareInWhichOrderItsObjectivesComplete()
+    {
+        using (Play play = EnterTutorial(1))
+        {
+            ObjectiveGroup towers = play.Find<ObjectiveGroup>("objectiveTowers");
+            play.Find<ObjectiveTrigger>("objectiveWestTower").trigger = true;
+            Assert.False(towers.IsCompleted());
+            Assert.Contains(CompletedLine("West tower"), towers.GetDescription());
+            Assert.DoesNotContain(CompletedLine("East tower"), towers.GetDescription());
+            play.Find<ObjectiveTrigger>("objectiveEastTower").trigger = true;
             Assert.True(towers.IsCompleted());
         }
     }
